The duplicate-state announcements can report a station as changed when nothing was built or removed. The per-station record of the last announced state never forgets a station. When a station unloads and later loads again, its fresh state is compared with a state recorded before it left. That old state may have been taken while only part of the base was loaded. Walking back into such a base can then announce a change that never happened. The record also grows with every station seen in a session. A station that returns after being absent should count as seen for the first time.

RecordChanges keeps two pieces of state. `_snapshot` holds the duplicate states from the previous rebuild, and any difference from it restarts the settle timer. `Announced` holds the last state recorded for each ZDO id once things have settled. At a settled rebuild, every station with a valid ZNetView is compared with `Announced`. A station whose state differs and that covers the player has its name queued, and then `Announced[uid]` is overwritten. A station with no entry is recorded silently. Nothing is ever removed from `Announced`.

That missing removal is the weakness. A station drops out of `CraftingStation.m_allStations` when its zone unloads and comes back when the zone loads again, and its ZDO id stays the same. Its entry in `Announced` survives the whole absence. When the station returns, it is compared with whatever state it had the last time a settled rebuild saw it. That comparison does not tell a first sight apart from a real change, which is the thing the map exists to do. It also means the map holds an entry for every station loaded during the session, not just the current ones.

Duplicate state depends on which other stations are loaded, so a stale entry can be wrong in a way that has nothing to do with building. Take a primary workbench P and a duplicate D of the same type next to it. The player stands still near the edge of the loaded area for more than three seconds while D is loaded and P is not. That rebuild settles with D alone, so D is not a duplicate, and `Announced` becomes {D: false}. The player walks away until both unload, lets a rebuild settle with no stations at all, and later comes back. Once both are loaded and the state settles, D is a duplicate and covers the player. Today `Announced` still says false, so the workbench name is queued and announced even though nobody built or removed anything. With the fix, the rebuild that settled with no stations drops D from `Announced`. On the return D has no entry, so its state is recorded silently.

The fix is to forget, at every settled rebuild, each id in `Announced` that is missing from the settled snapshot. The snapshot is built from exactly the stations the reporting loop later writes back: those with a non-null, valid ZNetView. After pruning and then updating, the keys of `Announced` match the settled snapshot's keys exactly. The map is then bounded by the number of currently loaded stations.

I considered some alternatives. One is to clear `Announced` whenever the set of ids changes. But that happens in the unsettled branch, and there `Announced` must stay untouched on purpose: the pre-change state is what a real change gets compared against. Clearing it there would swallow every genuine report. A real change almost always changes the id set, because building or destroying a station is what flips a neighbour. A second option is to skip reporting whenever the settled set differs from the previous settled set. That fails for the same reason: it would hide the primary-destroyed case the feature is for. Pruning only at a settled rebuild keeps the design's rule. States are compared against the last settled picture, and a station that was missing from that picture has no meaningful prior state.

Pruning has to go after the `SettleTime` check and before the reporting loop. Putting it earlier would run it during the unsettled window. A station that briefly drops out while things move would lose its entry even though it never disappeared from a settled picture. Putting it after the loop would be harmless for correctness but would walk entries the loop just wrote.

A `Dictionary` cannot be changed while it is enumerated, so the stale ids are first gathered into a scratch list and then removed. I keep that list as a static field next to `Announced` and reuse it, so no list is allocated on every settled rebuild. Once per second, roughly, that would add up. The work sits in its own private helper beside `SameState`. No public member changes. `TryTakeChanged`, `ChangedNames` and the timing stay as they are.

This is only partial for one edge case, and I want to be honest about it. If the player walks straight from the spot where D stood alone into the base, no settled rebuild sees D missing. D keeps its stale entry, and the flip is still reported. Pruning cures staleness across an absence; it does not make a rebuild taken on a half-loaded base trustworthy. Leaving a world behaves well too. After `m_allStations` empties, the no-player branch returns early. The first settled rebuild in the next world drops every old id, and ids from the old world cannot be confused with new ones.

Several comments become false or incomplete and need mending. The file header should say that stations missing from a settled rebuild are forgotten. The doc comment on `Announced` should say the same. The comment in the reporting loop should say that a station seen again after being forgotten is treated like one seen for the first time. The comment saying `Announced` stays untouched until the settle time passes remains true.

A test should pin down four things. A station present in every settled rebuild that flips while covering the player is still reported once. A station missing from one settled rebuild that returns with the opposite state is not reported. A station missing only during an unsettled window is still compared with its old state and reported if it differs. After any settled rebuild, `Announced` holds exactly the ids of the valid stations in that rebuild.

@@ -4,7 +4,8 @@
  * changes. Every public accessor calls Refresh first. Each rebuild also compares the stations'
  * duplicate states, keyed by ZDO id, with the previous rebuild. Once the states have held still
  * for SettleTime, the names of changed stations that cover the local player are queued for
- * TryTakeChanged.
+ * TryTakeChanged. Stations missing from a settled rebuild are forgotten, so a station that unloads
+ * and loads again is treated as new rather than compared with a state recorded before it left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,14 @@
         private static readonly List<CraftingStation> StationList = new List<CraftingStation>();
         /// <summary>
         /// Holds the last duplicate state recorded for each station ZDO id. It tells a real change
-        /// apart from a station seen for the first time.
+        /// apart from a station seen for the first time. A station missing from a settled rebuild
+        /// is dropped, so when it comes back it counts as seen for the first time again.
         /// </summary>
         private static readonly Dictionary<ZDOID, bool> Announced = new Dictionary<ZDOID, bool>();
+        /// <summary>
+        /// Scratch list for the ZDO ids dropped from Announced, reused between rebuilds.
+        /// </summary>
+        private static readonly List<ZDOID> Forgotten = new List<ZDOID>();
         private static readonly List<string> ChangedNames = new List<string>();
         /// <summary>
         /// Holds the states from the previous rebuild. Any difference from them restarts the settle
@@ -195,6 +201,11 @@
                 return;
             }
 
+            // Stations recorded earlier but missing from the settled state have been unloaded or
+            // destroyed. Their last state says nothing about them when they come back, so they are
+            // forgotten and treated as seen for the first time on their return.
+            ForgetMissing(snapshot);
+
             // A station counts as changed when its duplicate state differs from the last one
             // recorded and it covers the player's position.
             var position = player.transform.position;
@@ -208,8 +219,9 @@
                 var uid = view.GetZDO().m_uid;
                 var duplicate = _graph.IsDuplicate(i);
                 var name = StationList[i].m_name;
-                // A station seen for the first time only has its state recorded, never reported. A
-                // name is listed once, even when several stations with that name changed.
+                // A station seen for the first time, or seen again after it was forgotten, only has
+                // its state recorded, never reported. A name is listed once, even when several
+                // stations with that name changed.
                 if (Announced.TryGetValue(uid, out var wasDuplicate) && wasDuplicate != duplicate &&
                     _graph.Covers(i, position.x, position.z) && !ChangedNames.Contains(name))
                 {
@@ -219,6 +231,26 @@
                 // change far away is absorbed and never reported later.
                 Announced[uid] = duplicate;
             }
+        }
+
+        // Drops every recorded station whose ZDO id is not in the settled state.
+        private static void ForgetMissing(Dictionary<ZDOID, bool> present)
+        {
+            // The ids are collected first because a dictionary cannot be changed while it is
+            // enumerated.
+            Forgotten.Clear();
+            foreach (var uid in Announced.Keys)
+            {
+                if (!present.ContainsKey(uid))
+                {
+                    Forgotten.Add(uid);
+                }
+            }
+            foreach (var uid in Forgotten)
+            {
+                Announced.Remove(uid);
+            }
+            Forgotten.Clear();
         }
 
         private static bool SameState(Dictionary<ZDOID, bool> first, Dictionary<ZDOID, bool> second)
